The general test tells the operator which state each track is in, but not how long its test took. A slow input or a sluggish relay that still passes looks the same as a healthy one. Each track should also offer the time its last test took, for views to bind to. The value should be empty while the track is under test and whenever it has no finished test. It should appear once a result is reached, and a repeated test should measure afresh. Existing state changes and messages must keep working as they do now.

The State property is a plain observable value today. Its setter hands the incoming TRACK_TEST_STATE to SetProperty and does nothing more, so bound views learn that a track moved from one state to the next. Nothing remembers when that move happened. Once a track holds TEST_SUCCESSFULL, the moment it entered UNDER_TEST is gone, and a track that passed at once cannot be told apart from one that only just made it.

The signal already receives everything needed to measure this. The general test sets State to UNDER_TEST and later to TEST_FAILED or TEST_SUCCESSFULL on the same object, so the start and the end of a test both pass through this one setter. That makes the setter the natural place to observe them. Timing in the test procedure instead would mean extra bookkeeping around every place that assigns a result, and a new path that sets a state could easily forget it. With the measurement inside the signal, the existing assignments compile and read exactly as before.

I want a nullable TimeSpan property, TestDuration, with a private setter that goes through SetProperty like its neighbours, so a view can follow it. Null means there is no finished measurement, which a zero duration could not express honestly. For the clock I prefer a Stopwatch to subtracting two DateTime values: a test bench may have its system time corrected in the middle of a run, and elapsed time should not jump or turn negative because of that. The cost is one small object per track, which is negligible.

The rules follow the states. Entering UNDER_TEST clears the old duration and restarts the stopwatch, so a repeated test never shows the previous figure while it runs. Entering either result stops the stopwatch and publishes the elapsed time, but only if it is running. Any other state resets the stopwatch and clears the duration, because a track put back to some non-test state no longer has a result for the number to belong to. I use the default branch for that, so no further member of the enum has to be named.

Take a track that enters UNDER_TEST and gets TEST_SUCCESSFULL three seconds later. Under the present lines State changes twice and that is all anyone can learn. With the new lines State changes the same two times, while TestDuration is null during the test and then holds roughly three seconds. If the same track enters UNDER_TEST again, the value returns to null, and the next result brings a new figure measured from that second start.

A less tidy sequence is UNDER_TEST, TEST_FAILED after two seconds, then TEST_SUCCESSFULL without another start. Now State simply ends as TEST_SUCCESSFULL. Afterwards it ends the same way, and TestDuration keeps the two seconds from the first result, since the stopwatch is already stopped. Likewise a result assigned to a track that never entered UNDER_TEST leaves the duration null rather than inventing a zero. Whether the general test ever marks a failure and then keeps exercising the same track still has to be checked; if it does, the figure is the time to the first result, which is a defensible meaning.

Assigning the same state twice needs care. If UNDER_TEST is set again while the track is already under test, restarting the stopwatch would silently cut off the first part of the measurement. So the timing is updated only when the incoming value differs from the stored one. SetProperty is still called on every assignment, exactly as now, so whatever it does with equal values remains its own decision.

Order matters too. If State were announced first, a listener reacting to TEST_FAILED and reading TestDuration would still find null. I therefore update the timing before State is stored, so by the time the state notification goes out the duration already matches it. The reverse case, a listener on TestDuration that reads State and sees the earlier one, is the smaller surprise, and the comment on the property should say that timing follows the state. Because the duration's setter is private, any view showing it has to use a one-way binding.

A test should pin down the shape of the value rather than exact times: null on a fresh signal, null under test, non-null after each of the two results, null again on a restart, and unchanged when one result replaces another. It should also check that a result without a start leaves null, and that a handler for the State notification already sees the duration when a result arrives. An exact comparison against a wall-clock delay would be fragile, so a lower bound with a little tolerance after a short wait is enough.

@@ -3,6 +3,8 @@
 using IxvoNix.Core.ConcreteModels.MWE;
 using IxvoNix.ViewModels.Base;
 using IxvoNix.ViewModels.Concrete.Modules.MWE;
+using System;
+using System.Diagnostics;
 
 namespace IxvoNix.ViewModels.Concrete.Service.Models.TestStrategies.SC64.GeneralTest
 {
@@ -21,6 +23,11 @@
         /// the state of the track in processing
         /// </summary>
         private TRACK_TEST_STATE state;
+        /// <summary>
+        /// Runs while the track is under test; unaffected by changes of the system time.
+        /// </summary>
+        private readonly Stopwatch testTimer = new Stopwatch();
+        private TimeSpan? testDuration;
         public TrackViewModel MWETrack
         {
             get
@@ -46,6 +53,8 @@
         }
         /// <summary>
         /// Raises change notification through SetProperty so bound views follow the test progress.
+        /// The timing follows the state: UNDER_TEST starts it, a result ends it. TestDuration is
+        /// updated before the new state is announced.
         /// </summary>
         public TRACK_TEST_STATE State
         {
@@ -56,6 +65,12 @@
 
             set
             {
+                // Setting the same state again must not restart a running measurement.
+                if (state != value)
+                {
+                    UpdateTiming(value);
+                }
+
                 SetProperty(ref state, value);
             }
         }
@@ -76,6 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// Time the last test of this track took, null while it is under test or has no finished test.
+        /// </summary>
+        public TimeSpan? TestDuration
+        {
+            get
+            {
+                return testDuration;
+            }
+
+            private set
+            {
+                SetProperty(ref testDuration, value);
+            }
+        }
+
+        private void UpdateTiming(TRACK_TEST_STATE newState)
+        {
+            switch (newState)
+            {
+                case TRACK_TEST_STATE.UNDER_TEST:
+                    TestDuration = null;
+                    testTimer.Restart();
+                    break;
+                case TRACK_TEST_STATE.TEST_FAILED:
+                case TRACK_TEST_STATE.TEST_SUCCESSFULL:
+                    // A result replaced by another one keeps the time measured for the first.
+                    if (testTimer.IsRunning)
+                    {
+                        testTimer.Stop();
+                        TestDuration = testTimer.Elapsed;
+                    }
+                    break;
+                default:
+                    testTimer.Reset();
+                    TestDuration = null;
+                    break;
+            }
+        }
+
         public override string ToString()
         {
             // Formats as I<input module address>/Y<relay module address>, Tor <relay track
